A misconfigured level list makes the golf scene crash with exceptions that do not say what is wrong. An empty list fails on the first lookup. With no levels, moving to the next level divides by zero. A level with its flag, tee, root transform or a coin left unassigned fails somewhere in the middle of a reset, with no level number given. The game should check its level setup once at start. It should report every missing piece in one clear message that names the level and the field. Later misuse, such as an out-of-range current level or a null level, should also fail with a message that says what went wrong.

The level data comes straight from the inspector, or from a scene builder that fills the private serialized fields by name. Nothing checks it before use. `Initialize` calls `RestartNewGame` directly. That method sets `levelIndex` to 0, runs `RestartLevel` over every entry in `settings.Levels`, then resets `CurrentLevel` once more. `CurrentLevel` is a bare `settings.Levels[levelIndex]`, and `LevelNext` computes `(levelIndex + 1) % settings.Levels.Count`. Every field of `Level` is used without a check: `Flag.enabled`, `Coins` in a foreach, `CoinTrans.gameObject`, and `BallPos`, which reads `ballPos.position`.

Take an empty level list. `RestartNewGame` skips its loop and reads `CurrentLevel`, so the indexer throws an index-out-of-range error. That message says nothing about levels or settings. If `LevelNext` were reached with a count of 0, the modulo would throw a divide-by-zero. Both are true failures, but their messages point at arithmetic rather than at configuration.

Take instead two levels where the second one's flag collider was never dragged in. The loop in `RestartNewGame` resets level 0 fine. On level 1 it reaches `level.Flag.enabled = true` and throws a null or unassigned-reference exception. The trace names `RestartLevel`, not "level 1, flag". A missing `ballPos` fails the same way a few lines later, inside `BallPos`. A missing coin transform fails inside the coin loop. Only one problem is reported per run, so fixing a setup with several holes takes several runs.

I want one validation pass at start. It should walk the whole list, collect every problem, and throw a single `InvalidOperationException` listing them with level and coin indices. Collecting and reporting everything at once is the main point. A guard on each property would still stop at the first bad field and scatter the checks over the hot paths. `Initialize` is the natural place, since Zenject calls it before anything else touches the levels. Putting the check in the constructor is less attractive. The settings object could in theory still be filled in after construction, and a throw from the constructor shows up as a binding failure rather than as a setup error.

The check has to see fields that `Level` keeps private. In particular, `ballPos` cannot be tested through `BallPos` without dereferencing it. So the per-level checks belong inside `Level` itself, as a small method that appends messages to a list it is given. I make it internal so the serialized shape and the public properties stay as they are. The scene builder still sets the same field names, and the other game classes still read `Flag`, `Coins`, `BallPos` and `LevelTrans` unchanged. The comparisons use `== null` on the Unity object types, so Unity's overloaded equality also catches destroyed or unassigned references. For coins, a null entry and a null `CoinTrans` produce the same message, because either one breaks `RestartLevel` at the same line. A null `coins` list gets its own message and ends that level's checks, since there is nothing left to iterate.

Before the per-level walk, the manager checks for a null `settings` object and for a null or empty `Levels` list. It throws right away in those cases, because the per-level report would be meaningless without them. A null entry in the list is reported as an empty level, and the walk moves on. Once everything is collected, the messages are joined with newlines under a short header. I convert to an array before `string.Join`, so this works on the older .NET profiles Unity may target.

Validation at start does not cover everything. `Settings.Levels` hands out the live list, so a caller could still shrink it later, and `levelIndex` is only ever set inside this class. For that reason I also give `CurrentLevel` a range check. It reports the index and the count instead of a generic indexer failure. `LevelNext` gets an explicit check for an empty list before the modulo, so the divide-by-zero path becomes a readable `InvalidOperationException`. `RestartLevel` is public, and both the game controller and the punched ball state call it with `CurrentLevel`. It gets an `ArgumentNullException` for a null `level`. Those callers never pass null today, so their behaviour does not change.

The exception types are different now: an `InvalidOperationException` where there was an index-out-of-range, a divide-by-zero or a null-reference exception. Nothing in the program probably catches those today, since they only ever meant "the scene is broken", but that still has to be confirmed. A correct setup produces exactly what it does now. The validation only reads, and `RestartNewGame` runs afterwards unchanged. Flags are re-enabled, coins reactivated and the ball placed kinematic on the tee, as before.

I deliberately leave out checks whose meaning lives elsewhere, such as whether `coinsChipIn` or a coin `value` may be negative. Those numbers feed the ball and scoring code, and rejecting them here would mean guessing at rules this class does not own. I also do not check `ball`'s own components. The ball is injected, and its rigidbody and transform are the ball's concern.

With the new lines, the empty-list case fails in `Initialize` with the message that Settings has no levels and at least one should be added. The missing-flag case fails before any level is reset. The message is the invalid-setup header followed by "level 1: flag is not assigned". If level 1 also had coin 2 without a transform, a second line "level 1: coin 2 has no coinTrans assigned" would follow in the same exception. An out-of-range `levelIndex` of 3 with two levels would report index 3 and count 2.

A test should pin down several cases. First, a valid two-level setup initializes without throwing and leaves `CurrentLevel` at index 0. Second, an empty list throws `InvalidOperationException` from `Initialize`. Third, a setup with two independent problems produces one exception whose message names both, with their indices. Fourth, a null coins list is reported once and does not cause a null dereference while the checks are still collecting. Fifth, `RestartLevel(null, true)` throws `ArgumentNullException` with the parameter name `level`. Finally, the scene builder's level set, which probably assigns every serialized field, should still pass validation.

@@ -39,6 +39,37 @@
             public Collider2D Flag { get { return flag; } }
             public List<Coin> Coins { get { return coins; } }
             public int CoinsChipIn { get { return coinsChipIn; } }
+
+            /// <summary>
+            /// Appends a message for every reference this level needs but does not have.
+            /// </summary>
+            internal void CollectConfigProblems(int index, List<string> problems)
+            {
+                if (levelTrans == null)
+                {
+                    problems.Add(string.Format("level {0}: levelTrans is not assigned", index));
+                }
+                if (ballPos == null)
+                {
+                    problems.Add(string.Format("level {0}: ballPos is not assigned", index));
+                }
+                if (flag == null)
+                {
+                    problems.Add(string.Format("level {0}: flag is not assigned", index));
+                }
+                if (coins == null)
+                {
+                    problems.Add(string.Format("level {0}: coins list is missing", index));
+                    return;
+                }
+                for (int c = 0; c < coins.Count; c++)
+                {
+                    if (coins[c] == null || coins[c].CoinTrans == null)
+                    {
+                        problems.Add(string.Format("level {0}: coin {1} has no coinTrans assigned", index, c));
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -57,11 +88,24 @@
             this.ball = ball;
         }
 
-        public Level CurrentLevel { get { return settings.Levels[levelIndex]; } }
+        public Level CurrentLevel
+        {
+            get
+            {
+                if (settings.Levels == null || levelIndex < 0 || levelIndex >= settings.Levels.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LevelsManager: current level index {0} is outside the configured levels (count {1}).",
+                        levelIndex, settings.Levels == null ? 0 : settings.Levels.Count));
+                }
+                return settings.Levels[levelIndex];
+            }
+        }
         public bool IsLevelTest { get { return settings.IsLevelTest; } }
 
         public void Initialize()
         {
+            ValidateSettings();
             RestartNewGame();
         }
 
@@ -75,6 +119,10 @@
         /// </summary>
         public void LevelNext()
         {
+            if (settings.Levels == null || settings.Levels.Count == 0)
+            {
+                throw new InvalidOperationException("LevelsManager: cannot move to the next level because no levels are configured.");
+            }
             levelIndex = (levelIndex + 1) % settings.Levels.Count;
             RestartLevel(CurrentLevel, true);
         }
@@ -98,6 +146,10 @@
         /// </summary>
         public void RestartLevel(Level level, bool isReActiveCoin)
         {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level", "LevelsManager: cannot restart a level that is null.");
+            }
             level.Flag.enabled = true;
             if (isReActiveCoin)
             {
@@ -112,5 +164,38 @@
             ball.RigidBall.velocity = Vector2.zero;
             ball.TransBall.SetPos2D(new Vector2(level.BallPos.x, level.BallPos.y + ball.Radius / 2));
         }
+
+        /// <summary>
+        /// Checks the level setup and throws one exception naming every missing reference,
+        /// so a broken setup fails at start instead of in the middle of a reset.
+        /// </summary>
+        void ValidateSettings()
+        {
+            if (settings == null)
+            {
+                throw new InvalidOperationException("LevelsManager: no Settings were bound.");
+            }
+            if (settings.Levels == null || settings.Levels.Count == 0)
+            {
+                throw new InvalidOperationException("LevelsManager: Settings has no levels; add at least one level.");
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < settings.Levels.Count; i++)
+            {
+                var level = settings.Levels[i];
+                if (level == null)
+                {
+                    problems.Add(string.Format("level {0} is empty", i));
+                    continue;
+                }
+                level.CollectConfigProblems(i, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("LevelsManager: invalid level setup:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
     }
 }
